Two of the visual tests each check several unrelated components at once, so a failure does not say which one broke, and an early failed assertion hides the rest. Some checks can also pass for the wrong reason. The recoloured mesh is accepted even with no colours at all, the disabled effect is never shown to have had children, and nothing shows that an exploding object survives until its animation ends. Each behaviour should be tested on its own under a name that states it, with those gaps closed and every existing check kept.

The first test, VisualComponentsChooseSpritesSpawnEffectsAndColourMeshes, builds twenty randomized sprites, a joint with a particle effect and a coloured link in one scene, then checks all three after the same frame. These components have nothing to do with each other. They share a test only because they share a call to Host.Frame.

The cost shows up when something fails. xUnit stops at the first failed assertion, so if a sprite id falls outside 2 to 4, the childCount and vertex colour checks never run. The failure carries a name that lists all three features, and whoever reads it has to work back from the line number to find the component at fault.

AnAnimationsEndRemovesItsObjectAndEffectsGoWithTheirObject has the same shape. It covers removal at the end of an animation, the warning for an object named Still that has no animated sprite, and the clean-up of a disabled effect. It also rebuilds the joint with its two particle prefabs, in the same lines as the first test apart from the prefab name Smoke instead of Sparks.

Looking at what each assertion would accept, I find three that are weaker than they seem. The first is the recolour check, which uses Assert.All over mesh.colors. Assert.All passes on an empty collection. If setVertexColorsFromSprite answered a colour change by leaving the mesh with an empty colour array, the present line would inspect nothing and pass. The red check above it compares against an array of four colours, so only the second half of the test has this hole.

With four vertices and the sprite turned green, I want the expected value to be an array of four Color.green entries, written just as the red one is. An empty array then fails, because four entries are expected and none are found. An array of three greens fails too, whereas today it passes. A correct array of four passes in both forms, so this only tightens the check.

The second weak spot is the disabled effect. The test calls InstatiateNow, sets enabled to false, runs one frame and expects a childCount of 0. It never looks at the count in between. If nothing were spawned in that scene, the count would be 0 before and 0 after, and the present assertion would be satisfied. Expecting 2 straight after the spawn makes that case fail with 0 against 2, and the final 0 then describes children that really existed. The value 2 is safe to rely on, since the first test already expects it from the same setup immediately after the same call.

I should be honest about what that final 0 can prove. The first test also finds no children two frames after a spawn without disabling anything, because the particle systems draw nothing and finish at once. So part of the clean-up after disabling may be the ordinary end of the particles. I could look for the children to vanish before any frame runs, but Unity normally defers destruction, so that would probably fail on correct code. I keep the single frame and only add the check before it.

The third gap is in the explosion. The test invokes animationCompleteDelegate and then asserts that the object is gone, but it does not show that the object was still there beforehand. A component that destroyed its object as soon as it started would probably pass as well, since calling a delegate on a managed reference does not by itself need a live Unity object. Asserting that the explosion is still alive after the first frame rules that out.

Next to it I want a second object with the same two components whose delegate is never invoked. It has to be alive after the first frame and still alive after the explosion has gone. That pins the removal to the object whose animation ended, and not to any object that happens to carry DestroyAfterAnimationCompleted. I assume here that an animated sprite with no clip set up does not finish by itself within two frames. That is probably so, but it is the one assumption worth confirming when the tests are run.

For the structure, I split the first test into three and the last one into three. An alternative is to leave the large tests alone and give the assertions messages, but a first failure would still hide everything after it, and most xUnit assertions take no message. Splitting gives each behaviour its own result and its own name. It also makes each scene short enough to read without sorting out which object belongs to which check.

The split leaves two tests needing the same joint, so the prefab and effect setup moves into one private static helper beside Inactive. It keeps the present order: an inactive prefab gets its ParticleSystem, an active object named Joint gets the InstantiateEffect, and both prefab fields point at that prefab. The only difference is that the second user now gets a prefab called Sparks, a name no assertion depends on. I do not add helpers for the sprites or the coloured link, because each is used in one place only.

With the effect on its own, I can also state what happens before any spawn: after the starting frame the joint has no children. That follows from the present expectation, where two prefabs spawned once give exactly 2. The test then reads as 0, 2 and 0 again after two frames, so a later change that spawned something on start would be reported as exactly that.

I keep the frame counts each check has today. The sprites and the red vertices are examined after one frame, and the green vertices and finished particles after two more. The warning for Still is examined after two frames in total, so I run two there even though one is likely enough. Sprite creation also stays first in its test, so the random draws should come in the same order within it. The checks for more than one id and for both signs of scale.z remain probabilistic over twenty sprites, as they are now.

The two old test names disappear in favour of six specific ones, so a test filter that spells out either old name would need updating. I expect none, though it is worth a quick search. The comment about disabling the effect's object also needs correcting, since the code sets enabled on the component and leaves the object active. No check is dropped: every present assertion has a place in one of the new tests, and the only one whose form changes is the green check, which becomes stricter.

@@ -23,8 +23,22 @@
         return go;
     }
 
-    [Fact]
-    public void VisualComponentsChooseSpritesSpawnEffectsAndColourMeshes()
+    /// <summary>
+    /// An effect on an active object, with both prefab fields set to the same inactive particle
+    /// system, so that one call to InstatiateNow gives it two children.
+    /// </summary>
+    private static InstantiateEffect JointWithParticles()
+    {
+        var prefab = Inactive("Sparks");
+        prefab.AddComponent<ParticleSystem>();
+        var effect = new GameObject("Joint").AddComponent<InstantiateEffect>();
+        effect.ParticlePrefab = prefab;
+        effect.ParticlePrefab2 = prefab;
+        return effect;
+    }
+
+    [Fact]
+    public void RandomizedSpritesStayInRangeAndSomeAreMirrored()
     {
         // With a range of 2 inclusive to 5 exclusive, each sprite id must be 2, 3 or 4. Twenty
         // sprites make it likely that more than one id and both signs of scale.z, the mirrored and
@@ -40,12 +54,34 @@
             return sprite;
         }).ToArray();
 
-        var prefab = Inactive("Sparks");
-        prefab.AddComponent<ParticleSystem>();
-        var effect = new GameObject("Joint").AddComponent<InstantiateEffect>();
-        effect.ParticlePrefab = prefab;
-        effect.ParticlePrefab2 = prefab;
-
+        Host.Frame();
+
+        Assert.All(sprites, s => Assert.InRange(s.spriteId, 2, 4));
+        Assert.True(sprites.Select(s => s.spriteId).Distinct().Count() > 1);
+        Assert.Contains(sprites, s => s.scale.z < 0);
+        Assert.Contains(sprites, s => s.scale.z > 0);
+    }
+
+    [Fact]
+    public void EachParticlePrefabOfAnEffectSpawnsOneShortLivedChild()
+    {
+        var effect = JointWithParticles();
+        Host.Frame();
+        // Starting the component spawns nothing by itself.
+        Assert.Equal(0, effect.transform.childCount);
+
+        // Each of the two prefabs spawns one child, giving two.
+        effect.InstatiateNow();
+        Assert.Equal(2, effect.transform.childCount);
+
+        // The engine's particle systems draw nothing, so an effect's particles are gone at once.
+        Host.Frames(2);
+        Assert.Equal(0, effect.transform.childCount);
+    }
+
+    [Fact]
+    public void ASpritesColourReachesEveryVertexOfItsMesh()
+    {
         var colored = Inactive("Link");
         // Four vertices, so the colour array checked below has four entries.
         colored.AddComponent<MeshFilter>().mesh.vertices = new Vector3[4];
@@ -54,23 +90,13 @@
         colored.SetActive(true);
 
         Host.Frame();
-        // One frame lets everything start; then each of the two prefabs spawns one child, giving
-        // two.
-        effect.InstatiateNow();
-
-        Assert.All(sprites, s => Assert.InRange(s.spriteId, 2, 4));
-        Assert.True(sprites.Select(s => s.spriteId).Distinct().Count() > 1);
-        Assert.Contains(sprites, s => s.scale.z < 0);
-        Assert.Contains(sprites, s => s.scale.z > 0);
-        Assert.Equal(2, effect.transform.childCount);
+        // One frame is enough for the sprite's first colour to be on all four vertices.
         Assert.Equal(new[] { Color.red, Color.red, Color.red, Color.red }, colored.GetComponent<MeshFilter>().mesh.colors);
 
         colored.GetComponent<tk2dSprite>().color = Color.green;
         // The new colour reaches every vertex within two frames.
         Host.Frames(2);
-        // The engine's particle systems draw nothing, so an effect's particles are gone at once.
-        Assert.Equal(0, effect.transform.childCount);
-        Assert.All(colored.GetComponent<MeshFilter>().mesh.colors, c => Assert.Equal(Color.green, c));
+        Assert.Equal(new[] { Color.green, Color.green, Color.green, Color.green }, colored.GetComponent<MeshFilter>().mesh.colors);
     }
 
     [Fact]
@@ -134,29 +160,53 @@
     }
 
     [Fact]
-    public void AnAnimationsEndRemovesItsObjectAndEffectsGoWithTheirObject()
+    public void AnAnimationsEndRemovesOnlyItsOwnObject()
     {
         var explosion = new GameObject("Explosion");
         var sprite = explosion.AddComponent<tk2dAnimatedSprite>();
         explosion.AddComponent<DestroyAfterAnimationCompleted>();
-        new GameObject("Still").AddComponent<DestroyAfterAnimationCompleted>();
-        var prefab = Inactive("Smoke");
-        prefab.AddComponent<ParticleSystem>();
-        var effect = new GameObject("Joint").AddComponent<InstantiateEffect>();
-        effect.ParticlePrefab = prefab;
-        effect.ParticlePrefab2 = prefab;
-        Host.Frame();
+        // The completion delegate of this one is never called, so its object has to stay.
+        var playing = new GameObject("Playing");
+        playing.AddComponent<tk2dAnimatedSprite>();
+        playing.AddComponent<DestroyAfterAnimationCompleted>();
+        Host.Frame();
+
+        // Neither object may go before its animation has ended.
+        Assert.True(explosion);
+        Assert.True(playing);
 
         // Calls the completion delegate as the animation would at its end.
         sprite.animationCompleteDelegate(sprite, 0);
-        effect.InstatiateNow();
-        // Disabling the effect's object leaves no particle children after the next frame.
-        effect.enabled = false;
         Host.Frame();
 
         // A destroyed Unity object compares as false.
         Assert.False(explosion);
+        Assert.True(playing);
+    }
+
+    [Fact]
+    public void RemovalAfterAnAnimationWarnsWithoutAnAnimatedSprite()
+    {
+        new GameObject("Still").AddComponent<DestroyAfterAnimationCompleted>();
+        Host.Frames(2);
+
         Assert.Contains("Warning: Component DestroyAfterAnimationCompleted on object Still used without tk2dAnimatedSprite", Host.Log);
+    }
+
+    [Fact]
+    public void ADisabledEffectKeepsNoParticleChildren()
+    {
+        var effect = JointWithParticles();
+        Host.Frame();
+
+        effect.InstatiateNow();
+        // The children must exist first, or finding none below would prove nothing.
+        Assert.Equal(2, effect.transform.childCount);
+
+        // Disabling the effect component leaves no particle children after the next frame.
+        effect.enabled = false;
+        Host.Frame();
+
         Assert.Equal(0, effect.transform.childCount);
     }
 }
